When task data arrives from the server, the game updates its stored tasks and refreshes the open task screens, but no other code can learn what just happened to the player. By the time the command is done, the old completion counts and task states are overwritten, so a hint such as "task completed" or "reward ready" has nothing to go on.

Let interested code be told, once per task data command, which tasks that command completed and which active ones it turned finished. Data that only fills in tasks not known before must stay silent. Existing storing and refreshing must not change.

The task data handler is the only place where the old and the new state of a task meet. In the first loop it compares the received count with the stored one and, if the count rose and the task is still active, it removes that task. Directly after that it stores the new count. The comment above the condition says it plainly: once SetTaskCompleteCount has run, the counts are equal. So the fact that this command completed a task exists for one iteration and is then gone.

The second loop has the same trait. It builds a fresh ActiveTask for each listed task and hands it to AddActiveTask without looking at what the host held for that id. A task whose finished flag turns on here is probably one whose goals are met while it still waits to be handed in, which is just the moment a player wants a hint. Nothing in the handler notes that the flag changed.

Code outside could keep its own copy of all counts and flags and compare after each command, but it would also need to know when a command has arrived, and it would repeat a comparison the handler already makes correctly. I would rather collect the news where it is known and announce it. A static event on this class fits, because the handler itself is static and there is no instance to subscribe to.

I want two lists rather than one, because the cases call for different hints: a completed task has left the active ones, while a finished one is still there. One event carrying both also means one call per command, so a listener can fold several tasks into one message. The ids go out as int, with an explicit cast where they are collected, so the event has a plain signature whatever integer type the command fields use. I pass ids instead of counts, since the stored count is already up to date when the listener runs and can be read with GetTaskCompleteCount.

For completion I reuse the existing branch exactly. Take a task 41 with a stored count of 2 that is still active, and a command that brings 3. Today it is removed, 3 is stored, and no caller can tell that it happened. With the new lines the same two steps take place and 41 also lands in completedIds. If the command brings 2 again, the condition is false and 41 is not reported, and the same holds for an id repeated within one command, because the first pass has already stored the new count.

For the finished flag I look up the held task right before AddActiveTask, as the call probably replaces or updates what is held. Take task 52, active and not finished, arriving with finished set: today it simply replaces the old state, and afterwards it goes into readyIds as well. When the next command lists 52 as finished once more, the held task is already finished and nothing is reported. That lookup relies on GetActiveTaskByID returning an ActiveTask, which its name and its pairing with AddActiveTask make very likely.

The awkward case is the first data after login, when the host probably holds no tasks yet. Every count may rise from zero and finished tasks may be listed, yet none of that is news. Requiring that the task was active before covers both lists: the removal branch already asks for it, and the finished check needs a held task that is not null. The price is that a task both accepted and finished between two commands goes unreported. I accept that, because the handler has no way to tell it from login data, and a burst of stale hints would be worse.

Order matters for listeners. I announce after the weekly dialog refresh, the last step before the return, so the counts, the active tasks and the wipeout time are all stored. A listener can then open or query a task screen safely, and if one throws, the stored data and the screens are already right. An exception would still reach whoever dispatched the command, so listeners have to behave. When both lists are empty, or nobody subscribes, the event is not raised at all.

The early exit without a host task manager stays as it is and simply gives no news, so its comment has to mention that too. The handler still returns 0, and UEGSCmdHandler calls RegistGSCmdTask(this) as before, with no new step needed there. The event being static has one consequence worth documenting: a dialog that subscribes must unsubscribe when it goes away, or it stays referenced. The lists are shared by all listeners, so the comment also asks them not to change the contents.

A test should pin the 2 to 3 case with the task active, the same rise with the task not active, and a repeated count, expecting 41 only in the first. It should also cover 52 turning finished, 52 sent finished twice, and a finished task the host never held. One command carrying both kinds should raise the event exactly once, and a listener reading GetTaskCompleteCount for 41 should already get 3. What remains to be checked is a bounty: the host keeps its last state after removal, so a bounty relisted in the same command should not be taken for a task that is still held.

@@ -1,18 +1,39 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The task commands: the host's tasks (UEGSS2CTaskData) fill UEHostTask, and the open task
-/// screens show them again.
+/// screens show them again. TaskNews tells which tasks a command completed or turned finished.
 /// </summary>
 public class UEGSCmdTask
 {
+    /// <summary>
+    /// Receives what one task data command changed for the player. completedIds are the active
+    /// tasks whose complete count rose, and they have left the host's active tasks. readyIds are
+    /// the active tasks that turned finished. Neither list is null, and at least one has an entry.
+    /// All listeners get the same lists and must not change them.
+    /// </summary>
+    public delegate void TaskNewsHandler(List<int> completedIds, List<int> readyIds);
+
+    /// <summary>
+    /// Raised at most once per task data command, after the data is stored and the dialogs are
+    /// refreshed. Tasks that were not active before the command, such as those of the first data,
+    /// are not reported. The event is static, so a dialog that listens must also unsubscribe.
+    /// </summary>
+    public static event TaskNewsHandler TaskNews;
+
     public static int On_GSCmd_TASK_DATA(UEGSCmd gsCmd)
     {
         UEGSS2CTaskData cmd = gsCmd as UEGSS2CTaskData;
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
-        // Without a host task manager the whole command is ignored, including the dialog refresh.
+        // Without a host task manager the whole command is ignored, including the dialog refresh
+        // and the task news.
         if (hostTask == null)
         {
             return 0;
         }
+        // Collected while the old state is still known, and told to the listeners at the end.
+        List<int> completedIds = new List<int>();
+        List<int> readyIds = new List<int>();
         // a task finished since the last data leaves the host (which keeps a bounty's last state)
         for (int i = 0; i < cmd.finishIds.Length; i++)
         {
@@ -23,6 +44,7 @@
             if (cmd.finishCounts[i] > hostTask.GetTaskCompleteCount(cmd.finishIds[i]) && hostTask.GetActiveTaskByID(cmd.finishIds[i]) != null)
             {
                 hostTask.RemoveActiveTask(cmd.finishIds[i], true);
+                completedIds.Add((int)cmd.finishIds[i]);
             }
             hostTask.SetTaskCompleteCount(cmd.finishIds[i], cmd.finishCounts[i]);
         }
@@ -38,6 +60,13 @@
             for (int j = 0; j < cmd.tasks[i].subTargets.size; j++)
             {
                 task.subTargetIDList.Add(cmd.tasks[i].subTargets.tagsIndex[j]);
+            }
+            // The held task must be read before AddActiveTask puts the new state in its place. A
+            // task that was not held is no news, or the first data would report old tasks.
+            UETaskDef.ActiveTask heldTask = hostTask.GetActiveTaskByID(cmd.tasks[i].taskId);
+            if (heldTask != null && !heldTask.finished && task.finished)
+            {
+                readyIds.Add((int)cmd.tasks[i].taskId);
             }
             hostTask.AddActiveTask(task);
         }
@@ -78,7 +107,24 @@
             weekly.RefreshData(UETaskUIMan.TASK_DATELY_TYPE.Weekly);
             weekly.RefreshWipeoutInfo();
         }
+
+        // This comes last, so a listener finds the new data stored and the dialogs up to date.
+        TellTaskNews(completedIds, readyIds);
         return 0;
+    }
+
+    // Raises TaskNews, unless the command completed nothing and turned nothing finished.
+    private static void TellTaskNews(List<int> completedIds, List<int> readyIds)
+    {
+        if (completedIds.Count == 0 && readyIds.Count == 0)
+        {
+            return;
+        }
+        TaskNewsHandler listeners = TaskNews;
+        if (listeners != null)
+        {
+            listeners(completedIds, readyIds);
+        }
     }
 
     // 注册
